When the secret area list panel fails to open on a tab or lands on the wrong stage, the console gives little to go on. A mistyped element on a tab, a gap in the per-element setup, a wrong switch payload, or a saved level the list cannot centre on ends in a bare exception. When the selected stage and the centred stage differ, nothing is reported at all. We want log messages that name the object, element, saved level and preference key involved. Selection, centring and the exceptions thrown today must stay as they are.

The panel depends on several things agreeing that are set up in different places: the text on each tab's StringParam, the entries in myCfg, the payload given to SwitchTo, and the level stored in PlayerPrefs. When one of them is off, the present code either throws an exception that does not say which piece is wrong, or carries on with a subtly wrong view. I want each of these cases to leave a message a maintainer can act on, without changing what the panel does.

The centring step in Refresh matters most. The saved level is read into index with a default of 1, and the same number is then used in two ways. The toggle is switched on where i.StageLevel == index, while the scroll view is centred on myItemDict[index], and that dictionary is keyed by 1-based position. The comment above the toggle line already admits that the two agree only when levels run 1, 2, 3 in list order. Nothing tells anyone when they do not.

Take a saved level of 12 for a player with id 42, and a list of ten stages with levels 1 to 10. Today no toggle matches and myItemDict[12] throws a KeyNotFoundException, which does not mention the element, the list size or the preference key. With the new code an error comes first, saying that saved level 12 cannot be centred on, that the list has 10 items, that the preselected position is 0, and which key beginning StageSecretAreaPanelData_42_ held the value. The same exception then follows.

Now take levels 1, 2, 4, 5 with a saved level of 4. Today the third item is switched on, while the view centres on the fourth, which is level 5, and the console stays silent. With the new code selectedPosition ends up as 3, it differs from 4, and a warning reports both positions. With a saved level of 3 on the same list, no toggle matches, yet the view centres on position 3, so a separate warning says that no stage has that level. A list that runs 1, 2, 3 with a saved level inside it logs nothing.

It is tempting to repair the centring itself, by keying the dictionary on StageLevel or falling back to the first item. I leave that alone, because it would change which stage the player sees, and whether levels are always contiguous is a question about the stage data that still has to be checked. Messages that show the mismatch are the right first step, since they tell us whether it ever happens. For the same reason I do not clamp or rewrite the stored value.

To report the key I need it as a local, so the string.Format result gets a name and is passed to PlayerPrefs.GetInt unchanged. The format text and the default of 1 stay exactly as they are, which matters because the comment there says the detail panel writes the same key. An empty list needs no message of its own: position 1 is missing as well, so it falls into the centring error with an item count of 0.

The tab handler has two failure modes in one expression. If the toggled object has no StringParam, reading Param fails with a null reference. If the text is not an ElementType name, Enum.Parse throws an ArgumentException. Neither exception says which toggle in the scene is to blame. I split the lookup from the parse and log the object's name in both cases, with the object as the log context so that clicking the message in the editor leads to it. A tab whose text is a misspelt element name now yields an error quoting the toggle and the text before the exception continues.

For the parse I catch ArgumentException and rethrow with a plain throw, rather than testing with Enum.IsDefined first. IsDefined and Parse do not accept the same inputs: a numeric string parses happily but is not a defined name. A check in front would therefore either complain about something that works or need its own rules. Catching the real failure reports exactly what fails, and a null Param is covered too, because ArgumentNullException derives from ArgumentException.

The myCfg entries are checked in one method, called both from the tab handler and at the start of Init. Calling it from Refresh alone would be too late for Init, which walks myCfg itself before it probably ends in a Refresh of its own. The check looks for an unassigned toggle, an unassigned object in myGos, and no entry at all for the requested element. I use Exists with an equality test rather than Contains(null), because Unity's overloaded comparison also recognises references that are unassigned or destroyed without being true nulls.

The diagnostics must never become a new source of failure, so a null myCfg or a null myGos is reported instead of dereferenced. The one cost I accept is repetition: if Init switches a toggle on and that raises the group's change event, the same setup warning probably appears twice in one opening. These messages appear only when something is wired wrongly, so a duplicate is cheaper than state that remembers what has been reported.

In SwitchTo, the payload is converted with as, so an object of another type becomes null and sData.ElementType throws a null reference that hides the real cause. Logging the actual type name from data.GetType() before that line points straight at the caller's mistake. The early return above it stays quiet, since leaving without a payload looks deliberate there. For callers nothing changes: a list item still reaches myDetailPanel through its panel reference, and all public members keep their signatures.

A test should build lists with levels 1, 2, 3 and with 1, 2, 4, 5, store levels inside and outside them, and pin which message appears, at which severity, together with the unchanged outcome: a KeyNotFoundException for 12 and the same centred item for 4. It should also pin that a misspelt StringParam still ends in an ArgumentException, that a wrong SwitchTo payload still ends in a null reference, and that a correctly wired panel with a valid saved level logs nothing.

@@ -3,7 +3,8 @@
  * turns on the element's tab and decorations, then Refresh builds one item per stage. Refresh
  * pre-selects the level last saved in PlayerPrefs for this player and element and centres the
  * scroll view on it. Toggle group changes parse the element from the toggled object's StringParam
- * and rebuild the list.
+ * and rebuild the list. Wiring mistakes, and saved levels that the list cannot select or centre
+ * on, are logged; the logging never changes what the panel does.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,8 +46,23 @@
 
     void MyGroup_onToggleChanged(GameObject obj)
     {
+        StringParam param = obj.GetComponent<StringParam>();
+        if (param == null)
+        {
+            Debug.LogError(string.Format("StageSecretAreaListPanel: toggle '{0}' has no StringParam, so its element is unknown", obj.name), obj);
+        }
         // The StringParam text must match an ElementType name exactly, or Enum.Parse throws.
-        Common.ElementType elementType = (Common.ElementType)Enum.Parse(typeof(Common.ElementType), obj.GetComponent<StringParam>().Param);
+        Common.ElementType elementType;
+        try
+        {
+            elementType = (Common.ElementType)Enum.Parse(typeof(Common.ElementType), param.Param);
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogError(string.Format("StageSecretAreaListPanel: toggle '{0}' has StringParam '{1}', which is not an ElementType name", obj.name, param.Param), obj);
+            throw;
+        }
+        LogCfgProblems(elementType);
         Refresh(elementType);
     }
 
@@ -54,7 +70,10 @@
     {
         // The saved level defaults to 1. The key combines player id and element name, and the
         // detail panel writes the same key when a stage button is clicked.
-        int index = PlayerPrefs.GetInt(string.Format("StageSecretAreaPanelData_{0}_{1}", MeManager.MainPlayer.Id, elementType.ToString()), 1);
+        string key = string.Format("StageSecretAreaPanelData_{0}_{1}", MeManager.MainPlayer.Id, elementType.ToString());
+        int index = PlayerPrefs.GetInt(key, 1);
+        // 1-based position of the item whose StageLevel is the saved level, 0 if there is none.
+        int selectedPosition = 0;
         myTitleText.text = LanguageManager.Instance.GetText("StageSecretAreaListPanel.title_" + elementType.ToString());
         var list = Common.StageSecretAreaManager.Instance.GetInfosByElementType(elementType);
         UIUtils.DestroyActivedChildren(myScrollRect.content);
@@ -70,7 +89,12 @@
             // two agree when levels run 1, 2, 3 in list order.
             obj.GetComponent<Toggle>().isOn = i.StageLevel == index;
             myItemDict.Add(++itemIndex, obj);
-        }
+            if (i.StageLevel == index)
+            {
+                selectedPosition = itemIndex;
+            }
+        }
+        LogSelectionProblems(elementType, key, index, selectedPosition);
         myScrollRect.GetComponent<ScrollRectEnsureVisible>().CenterOnItem(myItemDict[index].GetComponent<RectTransform>());
 
         // Only the selected element's objects are shown. All others are hidden.
@@ -93,8 +117,55 @@
         }
     }
 
+    // Reports gaps in myCfg that make a tab fail or show no decorations. It only logs, the
+    // callers carry on as before.
+    void LogCfgProblems(Common.ElementType elementType)
+    {
+        if (myCfg == null)
+        {
+            Debug.LogError("StageSecretAreaListPanel: myCfg is not set", this);
+            return;
+        }
+        bool found = false;
+        foreach (var i in myCfg)
+        {
+            found |= i.ElementType == elementType;
+            if (i.myToggle == null)
+            {
+                Debug.LogWarning(string.Format("StageSecretAreaListPanel: myCfg entry for element {0} has no toggle", i.ElementType), this);
+            }
+            if (i.myGos == null || i.myGos.Exists(g => g == null))
+            {
+                Debug.LogError(string.Format("StageSecretAreaListPanel: myCfg entry for element {0} has an unassigned object in myGos", i.ElementType), this);
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format("StageSecretAreaListPanel: myCfg has no entry for element {0}", elementType), this);
+        }
+    }
+
+    // Reports a saved level that the list cannot centre on, or for which the selected item and
+    // the centred item differ. It only logs.
+    void LogSelectionProblems(Common.ElementType elementType, string key, int index, int selectedPosition)
+    {
+        if (!myItemDict.ContainsKey(index))
+        {
+            Debug.LogError(string.Format("StageSecretAreaListPanel: cannot centre on saved level {0} for element {1}, list has {2} items, preselected position {3}, key {4}", index, elementType, myItemDict.Count, selectedPosition, key), this);
+        }
+        else if (selectedPosition == 0)
+        {
+            Debug.LogWarning(string.Format("StageSecretAreaListPanel: no stage of element {0} has saved level {1}, nothing is preselected, key {2}", elementType, index, key), this);
+        }
+        else if (selectedPosition != index)
+        {
+            Debug.LogWarning(string.Format("StageSecretAreaListPanel: saved level {0} of element {1} is at position {2} but the view centres on position {0}, key {3}", index, elementType, selectedPosition, key), this);
+        }
+    }
+
     public void Init(Common.ElementType elementType)
     {
+        LogCfgProblems(elementType);
         foreach (var i in myCfg)
         {
             if (i.ElementType == elementType)
@@ -138,6 +209,10 @@
             return;
         }
         StageSecretAreaPanelSwitchData sData = data as StageSecretAreaPanelSwitchData;
+        if (sData == null)
+        {
+            Debug.LogError(string.Format("StageSecretAreaListPanel: SwitchTo expects StageSecretAreaPanelSwitchData but got {0}", data.GetType().FullName), this);
+        }
         Init(sData.ElementType);
     }
 }
